The converter that centres a label in its space can only centre it. It accepts a converter parameter but ignores it, so a chart that wants a label against the start or end of the space, or a quarter of the way in, needs another converter.

Let a binding state in the converter parameter, as a number from 0 to 1, what share of the free space goes before the text. The number should read the same under every user culture. With no parameter, or one that is not such a number, the result must stay half, as today.

The calculation takes the height, subtracts the text size and divides by 2. That is the offset that centres the text, and the divisor is fixed. The parameter is documented as "the converter parameter to use", yet the result depends only on heightParam and textSizeParam. A binding that sets a parameter gets the same answer as one that does not, with no sign that it had no effect.

The subtraction is the useful part, because it yields the free space around the text. Halving it is just one way of distributing that space. If the 2 becomes a share between 0 and 1, the same two bindings cover the start of the space, the end, and any point between. The parameter is the natural carrier for it, since it already reaches the method and is fixed per binding, which suits a layout choice.

I could read the share from a third bound value instead. The drawback is that a binding which already supplies extra values could then change its result without anyone asking for it, and a constant would have to be dressed up as a binding source. Accepting the WPF alignment enums is another possibility, but they only name the two ends and the middle, so a quarter would still be impossible. A plain number covers all of these cases with one rule.

With height 30 and text size 14 the free space is 16. The present line gives 8 whatever the parameter is. With the new calculation, no parameter still gives 16 * 0.5, which is 8, while "0.25" gives 4, "0" gives 0 and "1" gives 16. Multiplying a double by 0.5 gives exactly what dividing it by 2 gives, so the default path does not drift even in the last digit.

Text taller than its space keeps working by the same rule. With height 10 and text size 14 the difference is -4, and today the result is -2. At share 1 it becomes -4, which lines up the far edges and lets the text overflow at the start. At share 0 the text starts at the edge and overflows at the far end. I see no reason to clamp the offset, because the existing result already goes negative here and centred overflow depends on that.

A parameter written as a XAML attribute arrives as a string, so the number has to be parsed. I parse it with the invariant culture and not with the culture handed to the converter: the markup is written once by a developer and must not mean something else on a machine that uses a decimal comma. NumberStyles.Float also leaves out thousands separators, so "0,25" is rejected instead of being taken as 25. A boxed double is used directly, which avoids losing digits on a trip through text. Other boxed numbers, such as an int 1, go through their invariant text and work as well.

What to do with an unusable parameter is the main judgement call. Throwing would expose typos, but today any parameter is accepted, and an exception from a converter during layout can bring down a whole window. I therefore fall back to half for null, for text that is not a number, for values outside 0 to 1 and for NaN, which fails both comparisons. The cost is that a mistyped share quietly centres the label, so the documentation of the parameter has to say so. The one case that does change is a binding that already passes a number from 0 to 1 and has been ignored so far. That is the very behaviour being asked for, but existing bindings still have to be checked for it.

When a binding has no value yet, 0 is returned before any arithmetic. I keep that for every share, since there is no free space to divide at that point, and I say so in the comment there. The class summary and the comment above the calculation also need new wording, because both speak only of halving or centring.

Tests should pin 30 and 14 to 8 with a null parameter, and to 0, 4, 8 and 16 with "0", "0.25", "0.5" and "1". They should also check that a boxed double 0.25 matches its string form, that "0.25" still gives 4 when a comma culture is passed in, and that "abc", "1.5", "-1" and double.NaN all give 8. One case with the text taller than the height, at shares 0.5 and 1, fixes the negative results of -2 and -4.

@@ -7,17 +7,30 @@
 namespace Daltetia.Tune.Charting.Converters
 {
     /// <summary>
-    ///    IMultiValue convert which returns half of the difference
-    ///    between the 1st value and the 2nd value.
+    ///    IMultiValue convert which returns a share of the difference
+    ///    between the 1st value and the 2nd value. The share is half
+    ///    unless the converter parameter gives another one.
     /// </summary>
+    /// <remarks>
+    ///    Share 0 puts the text at the start of the space, 0.5 centres it
+    ///    and 1 puts it at the end.
+    /// </remarks>
     public sealed class HalfValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        ///   The share which is used when the converter parameter does not give one.
+        /// </summary>
+        private const double DefaultShare = 0.5;
+
         /// <summary>
         ///   Converts values.
         /// </summary>
         /// <param name="values">The values produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        ///   The share of the difference to return, a number from 0 to 1. A string is read with
+        ///   a decimal point in every culture. Anything else, null included, means half.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         ///   A converted value. If the method returns null, the valid null value is used.
@@ -35,7 +48,7 @@
             }
 
             // If either binding has no value yet, 0 is returned instead of letting the casts below
-            // throw.
+            // throw. The free space is not known then, so this holds for every share.
             if(values.Any(i => i == DependencyProperty.UnsetValue))
             {
                 //Cause we have a connection loss from display
@@ -47,9 +60,10 @@
             // Both values must be boxed doubles; an int or a string makes the cast throw.
             var textSizeParam   = (double)values[1];
 
-            // This gives the offset that centres text of that size in the height. Example: height
-            // 30 and text 14 give 8. It goes negative when the text is taller.
-            return (heightParam - textSizeParam) / 2;
+            // This gives the offset of text of that size in the height, by default the one that
+            // centres it. Example: height 30 and text 14 give 8, or 4 with the share 0.25. It goes
+            // negative when the text is taller.
+            return (heightParam - textSizeParam) * GetShare(parameter);
         }
 
         /// <summary>
@@ -70,5 +84,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        ///   Reads the share of the free space which goes before the text.
+        /// </summary>
+        /// <param name="parameter">The converter parameter as the binding passes it.</param>
+        /// <returns>
+        ///   The share from 0 to 1, or the default share if the parameter does not hold one.
+        /// </returns>
+        private static double GetShare(object parameter)
+        {
+            double share;
+
+            if(parameter is double)
+            {
+                share = (double)parameter;
+            }
+            else
+            {
+                // XAML attributes arrive as strings, so the user's culture must not affect them.
+                var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+                if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out share))
+                {
+                    return DefaultShare;
+                }
+            }
+
+            // NaN fails both comparisons and ends up with the default as well.
+            return share >= 0 && share <= 1 ? share : DefaultShare;
+        }
     }
 }
